Enemy and player timers keep counting while the game is meant to be standing still. A timer only holds a start tick and a period, and expiry is measured against the live tick count. So anything that freezes play, such as a pause screen, menu or dialog, leaves every armed timer running. On return, attacks and moves that were paused mid-wait all fire at once. Timers should be able to be frozen and later continued with the remaining time they had when frozen. Code that never pauses a timer should behave exactly as it does now.

The timer today is two numbers. `Arm` stores the current tick in `temps_dep` and the period in `temps_lat`. `ConsumeExpired` compares `GetCurrentTime() - temps_dep` against `temps_lat`. When the period has passed, it returns true and restarts the period from the moment of the check. Nothing in the class knows about game time as opposed to wall-clock ticks. The elapsed value is always "now minus start", whatever happened in between.

The enemy code uses these timers as cooldowns and pacing. It re-arms `timer`, `bouge` and `attaque` with periods like 100, 200, 2000, 4000, 5000 and 30000, and polls `ConsumeExpired` to decide when to move or strike. The player has an `attaque` timer armed for 2000. Suppose the game loop stops polling for a while because play is suspended. Every one of those timers reaches its period in the meantime, and the first poll after play resumes returns true for all of them together. For a 30000 `bouge` that was 25000 in, a two-minute pause turns the remaining 5000 into zero.

What is missing is a way to freeze a timer and later continue it with the same remaining time. I want `Pause` and `Resume` on the timer itself, plus `IsPaused` so calling code can ask. The state is a flag, `en_pause`, and the tick at which the pause began, `temps_pause`. The names follow the existing `temps_dep`/`temps_lat` naming and stay `internal` like the other fields.

One alternative the code suggests is to re-arm on resume: callers could simply call `Arm` again with the period when play continues. That throws away the progress made before the pause. A nearly finished 4000 attack cooldown would start over at full length. It also pushes the bookkeeping onto every caller, each of which would have to remember its own period. Another option is storing the elapsed time at pause and recomputing it. I prefer to keep the single comparison in `ConsumeExpired` untouched and move the start tick forward by the paused duration when resuming. Elapsed is defined as now minus `temps_dep`, so shifting `temps_dep` by exactly the paused span subtracts that span from elapsed and changes nothing else.

The shift has to be wrap-safe in the same way the existing subtraction is. The comment in `ConsumeExpired` already relies on unsigned wraparound for a rollover of the tick counter. The paused duration `GetCurrentTime() - temps_pause` is computed the same way, and adding it to `temps_dep` wraps too. C# integer arithmetic is unchecked by default, so no overflow exception can arise. For example, with `temps_dep` at 4294967000, pause at 4294967200 and resume at 300, the paused duration is 396. The new start is 4294967396, which wraps to 100. Checking at tick 300 then gives an elapsed time of 200, which is exactly the time that ran before the pause.

While paused, `ConsumeExpired` must not report expiry at all. Otherwise a poll during the pause would fire the timer and restart it from that moment, which defeats the freeze. I put `!this.en_pause` in front of the existing condition with a short-circuit `&&`. A paused timer then neither reads the clock nor touches `temps_dep`, and `Result` stays false. This keeps the method's single-exit shape. The comment stating that with lat 0 every call returns true stops being true for paused timers, so I narrow it to calls made while not paused. I also add a line to the comment above the condition explaining the new guard.

`Arm` needs a decision about an armed-while-paused timer. Arming means "start this period now", and every caller arms in order to begin a fresh wait. So `Arm` clears the pause flag and the timer runs from the arming tick. If it kept the pause, a later `Resume` would shift a start tick that was set mid-pause by the whole pause length. That would wrongly lengthen the new period. I note this in `Arm`'s summary.

Edge cases are few. Pausing an already paused timer keeps the first pause tick, so a second `Pause` cannot throw away paused time already accrued. Resuming a running timer does nothing. A timer that was already overdue when paused stays overdue after resume, because the shift preserves elapsed time exactly. Its first poll after resume returns true, which is the right outcome since it had expired before play stopped. A timer that was never armed has zeros in its fields. Pause and resume still work on it arithmetically, and it behaves as it does today.

For an example under the present lines: `Arm(2000)` at tick 1000, nothing else, then a poll at 11600. The difference is 10600, which is at least 2000, so it returns true. Under the new lines, the same sequence without any pause gives the same true. With a `Pause` at 1500 and a `Resume` at 11500, `temps_dep` becomes 1000 + 10000 = 11000. The poll at 11600 sees 600, which is below 2000, so it returns false. It fires at 13000 or later, which is 2000 of unpaused time after arming.

Existing callers never call the new methods. For them `en_pause` is false from construction and after every `Arm`, so `ConsumeExpired` evaluates the same comparison it does now. The enemy and player code needs no change to keep compiling or behaving the same. Hooking the game's pause handling up to these timers is probably a separate step in the game loop and is not part of this class.

A test should pin down several things. A paused timer returns false from `ConsumeExpired` even well past its period. After resume, the timer fires only once the pre-pause elapsed time plus the post-resume time reaches the period. A pause spanning a tick rollover shifts the start by the true duration. A double `Pause` keeps the first tick, and `Resume` on a running timer changes nothing. `Arm` during a pause yields a running timer with a full fresh period. `IsPaused` reflects each of these states. Since `GetCurrentTime` is a real clock, such a test probably needs short sleeps, or checks of the field arithmetic directly through the internal fields.

@@ -20,15 +20,18 @@
     {
         internal uint temps_dep;
         internal uint temps_lat;
+        internal bool en_pause;
+        internal uint temps_pause;
 
         /// <summary>
         /// Records the start tick and the period, both in the milliseconds returned by
-        /// GetCurrentTime.
+        /// GetCurrentTime. Arming also ends any pause, so the new period runs from now.
         /// </summary>
         public void Arm(uint lat)
         {
             this.temps_dep = Borland.Vcl.Units.Windows.GetCurrentTime();
             this.temps_lat = lat;
+            this.en_pause = false;
         }
 
         public bool ConsumeExpired()
@@ -37,15 +40,49 @@
             Result = false;
             // Unsigned subtraction wraps, so elapsed time stays right when the tick counter rolls
             // over. For example, with start 4294967290 and now 10, the difference is 16.
-            if (Borland.Vcl.Units.Windows.GetCurrentTime() - this.temps_dep >= this.temps_lat)
+            // A paused timer never expires; Resume gives back the time spent paused.
+            if (!this.en_pause && Borland.Vcl.Units.Windows.GetCurrentTime() - this.temps_dep >= this.temps_lat)
             {
                 Result = true;
                 // The period restarts from this check, not from temps_dep + temps_lat. A late
                 // check delays the next expiry instead of catching up. With lat 0, every call
-                // returns true.
+                // made while not paused returns true.
                 this.temps_dep = Borland.Vcl.Units.Windows.GetCurrentTime();
             }
             return Result;
+        }
+        /// <summary>
+        /// Freezes the timer: ConsumeExpired returns false until Resume, and the time spent
+        /// paused does not count towards the period. Pausing again keeps the first pause tick.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.en_pause)
+            {
+                this.temps_pause = Borland.Vcl.Units.Windows.GetCurrentTime();
+                this.en_pause = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause started by Pause. The start tick moves forward by the paused time, so
+        /// the timer continues with the remaining time it had when paused. Does nothing if
+        /// the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.en_pause)
+            {
+                // Unsigned arithmetic wraps here as well, so a pause across a tick counter
+                // rollover still shifts the start by the true paused duration.
+                this.temps_dep = this.temps_dep + (Borland.Vcl.Units.Windows.GetCurrentTime() - this.temps_pause);
+                this.en_pause = false;
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return this.en_pause;
         }
         public void Free()
         {
